Let callers of the redirect binding decide how outgoing messages are signed. Today there is no way to pick the signature algorithm or to ask for a signature on a document that carries none, and whatever algorithm the last loaded URL named, even an empty one, is what the next save uses. An application with an RSA key therefore depends on what its peer sent. A chosen algorithm should survive loads, while incoming signatures are still checked with the algorithm their own URL names. Callers who choose nothing should see no difference.

The binding keeps one algorithm URI, FSignatureAlg, and uses it for two different jobs. It is what goes out as SigAlg when a message is saved, and it is also what an incoming signature is checked against. Load writes the decoded SigAlg value straight into the field, so the field describes the last URL received at least as much as it describes what this side wants to send. The comment at that assignment says so itself: later saves use the sender's algorithm.

That would matter less if a caller could put the field right again, but among the public properties around KeyMaterial there is nothing for the algorithm and nothing for FForceSign. The forced-signing flag has a clear meaning, which is to append SigAlg and Signature even when the document had no ds:Signature element, yet a user of the class has no handle on it. So the need has two halves: giving callers the two settings, and making the algorithm setting hold once it is given.

Simply exposing FSignatureAlg through a property would cover the first half only. A caller could assign the rsa-sha256 URI, load a request, and then save a response under whatever the request named. The caller would have to assign the property again after every load, and would only learn this by being surprised. A setting that a read operation silently replaces is not much of a setting, so I want Load to respect it.

Skipping the assignment in Load is not enough on its own, because the check that follows reads the same field. The assigned verify handler receives FSignatureAlg, and the built-in Verify asks GetSignatureAlgorithm for a crypto object with FSignatureAlg as well. If Load left the field alone and changed nothing else, a signature made with rsa-sha1 would be checked as rsa-sha256 and rejected. The incoming URI therefore needs its own variable that travels with the check.

In Load I hold the decoded value in a local, Alg, and use it for the emptiness test, for the handler call and for Verify, which gains an Alg parameter. FSignatureAlg is updated from Alg only while FSignatureAlgChosen is false. The assignment stays where it is, before the signature is looked at, so for a caller who never picks an algorithm the field ends up with the same value as now, even when the check then throws.

GetSignatureAlgorithm has to change too, and this is the easy part to miss. It takes an Alg argument but its comparisons all read FSignatureAlg; its own summary admits that Alg is only written to the log. Passing the incoming URI from Verify would have no effect until the comparisons look at the argument. Both paths happen to work today because the argument and the field always hold the same string, and that stops being true as soon as the two directions can differ.

While I am on those comparisons, the second pass can shrink. The first chain already throws "Unknown signing algorithm" for any URI outside the nine it knows, so by the time the key type is picked the URI is one of two dsa-* values or one of seven rsa-* values. Testing for the two DSA ones and treating the rest as RSA gives the same objects. Keeping the long RSA condition would mean retyping seven URIs for a final branch that cannot be reached.

Take a caller who wants rsa-sha256 and loads a request whose SigAlg decodes to the rsa-sha1 URI. Under the present lines FSignatureAlg becomes rsa-sha1, the check runs with an RSA object and DigestSHA1, and the response saved afterwards goes out as rsa-sha1 too. Under the new lines Alg is rsa-sha1 for the check, with the same RSA object and digest, while FSignatureAlg still holds rsa-sha256 and that is what the next save sends.

The second example is an incoming URL with no SigAlg at all. At present the field becomes empty, no check is made, and the next attempt to sign reaches GetSignatureAlgorithm with an empty URI and ends in "Unknown signing algorithm". With a chosen URI, Load still makes no check, but the field keeps the choice and signing can go ahead. Without a choice the field is emptied exactly as before; I leave that alone because the task promises no difference there.

I considered a separate field for the outgoing URI, empty until chosen, with a fallback to FSignatureAlg. It would work, but every reader of the outgoing algorithm would need the fallback rule, and the string would need setting up and releasing alongside its siblings. A boolean beside the existing field is smaller: FSignatureAlg continues to mean "what we sign with", and only Load has to ask whether it may touch it.

The setter needs a rule for null and empty values. Storing them would leave a URI that cannot sign, so I treat them as dropping the choice: the flag goes back to false, the current URI stays, and the next load may replace it again. That also gives a caller who reuses one binding a way back to following the peer. The getter returns the field as it stands, so before any choice it can show the algorithm of the last loaded URL.

I do not validate the URI in the setter. The built-in signing already rejects an unknown one through GetSignatureAlgorithm, and the delegate-based signing may well support URIs this class does not know, so an early rejection would be too strict. The cost is that a typo surfaces at save time rather than at assignment, and the property comment says that plainly. A URI that does not fit the key type is likewise left to the crypto object, which probably refuses the key.

Existing callers are safe as far as I can see. The service provider creates the binding, sets RelayState and URL, and uses the static Detect; it sets no algorithm, so the flag stays false throughout. Verify is private, so its extra parameter reaches nobody outside the class. Several comments do become untrue, though: the opening description, the one on FSignatureAlg, the summary of Load and the summary of GetSignatureAlgorithm all describe a field that every load overwrites or that drives both directions, and they need to follow the code.

Tests should pin the separation first: choose rsa-sha256, load a URL correctly signed with rsa-sha1, and expect the load to succeed and SignatureAlg to still read rsa-sha256. The same load without a choice should leave the rsa-sha1 URI there. Then an unsigned URL after a choice, followed by a save with ForceSign on, should yield a signed URL. Assigning null and loading again should bring back the old behaviour. Finally, each of the nine URIs should still sign and verify with a key of its type.

@@ -6,7 +6,7 @@
  * rebuilds the signed query text from the raw parameter values, checks the signature, then decodes
  * and inflates the message. Artifacts travel unsigned and uncompressed in SAMLart. FURL,
  * FRelayState and FSignatureAlg are shared by both directions, so a load overwrites what the next
- * save will use.
+ * save will use, except for a signature algorithm that the caller has chosen.
  */
 namespace SBXMLSAMLBind
 {
@@ -70,10 +70,15 @@
         private string FRelayState;
 
         /// <summary>
-        /// Signature algorithm URI that drives GetSignatureAlgorithm and is sent as SigAlg. Load
-        /// overwrites it with the incoming SigAlg value, even when that value is empty.
+        /// Signature algorithm URI that Sign uses and Save sends as SigAlg. Until the caller picks
+        /// one, Load overwrites it with the incoming SigAlg value, even when that value is empty.
         /// </summary>
         private string FSignatureAlg;
+
+        /// <summary>
+        /// True once a caller has assigned SignatureAlg; Load then leaves FSignatureAlg alone.
+        /// </summary>
+        private bool FSignatureAlgChosen;
 
         /// <summary>
         /// When true, Save appends SigAlg and Signature even if the document had no ds:Signature
@@ -385,7 +390,8 @@
         /// the format or signature does not match. The signed text is rebuilt from the raw, still
         /// URL-encoded values in the order QS, RelayState, SigAlg, mirroring Save. The message is
         /// returned only when Decompress is true; otherwise the method returns an empty string.
-        /// FURL, FRelayState and FSignatureAlg are updated as side effects.
+        /// FURL, FRelayState and, unless the caller has chosen one, FSignatureAlg are updated as
+        /// side effects.
         /// </summary>
         private string Load(string Input, string QS, bool Decompress)
         {
@@ -488,12 +494,16 @@
                     // only when SigAlg turns out non-empty.
                     AllQS = QSL.Value("SigAlg");
                     Sig = Sig + "&SigAlg=" + AllQS;
-                    // The incoming algorithm replaces FSignatureAlg, so Verify and later Saves use
-                    // the sender's algorithm.
-                    FSignatureAlg = SBEncoding.__Global.URLDecode(AllQS, false);
+                    // The check below always uses the sender's algorithm. Later Saves follow it
+                    // too, but only while the caller has not chosen one.
+                    string Alg = SBEncoding.__Global.URLDecode(AllQS, false);
+                    if (!FSignatureAlgChosen)
+                    {
+                        FSignatureAlg = Alg;
+                    }
                     SBUtils.__Global.ReleaseString(ref AllQS);
                     // An empty SigAlg means the URL is treated as unsigned and no check is made.
-                    if (SBStrUtils.__Global.StringIsEmpty(FSignatureAlg) == false)
+                    if (SBStrUtils.__Global.StringIsEmpty(Alg) == false)
                     {
                         // A SigAlg without a Signature is rejected as a format error rather than
                         // accepted as unsigned.
@@ -506,12 +516,12 @@
                             // including its VerifySignatures switch, is skipped.
                             if (FOnRedirectBinderVerify != null)
                             {
-                                if (!FOnRedirectBinderVerify(this, Sig, FSignatureAlg, _type))
+                                if (!FOnRedirectBinderVerify(this, Sig, Alg, _type))
                                 {
                                     throw new SBXMLSAMLCore.EElSAMLError("Wrong redirect signature");
                                 }
                             }
-                            else if (!Verify(Sig, _type))
+                            else if (!Verify(Sig, Alg, _type))
                             {
                                 throw new SBXMLSAMLCore.EElSAMLError("Wrong redirect signature");
                             }
@@ -604,9 +614,9 @@
 
         /// <summary>
         /// Checks a detached signature over the UTF-8 bytes of Input with FKeyMaterial. The result
-        /// is true only when the crypto object reports pkvrSuccess.
-        /// </summary>
-        private bool Verify(string Input, byte[] Sign)
+        /// is true only when the crypto object reports pkvrSuccess. Alg is the sender's URI.
+        /// </summary>
+        private bool Verify(string Input, string Alg, byte[] Sign)
         {
             bool Result;
             SBPublicKeyCrypto.TElPublicKeyCrypto cry = default(SBPublicKeyCrypto.TElPublicKeyCrypto);
@@ -633,7 +643,7 @@
 			{
 				throw new SBXMLSAMLCore.EElSAMLError("No key material set for signing procedure");
 			}
-			cry = GetSignatureAlgorithm(FSignatureAlg);
+			cry = GetSignatureAlgorithm(Alg);
 			try
 			{
 				cry.KeyMaterial = FKeyMaterial;
@@ -662,9 +672,9 @@
         }
 
         /// <summary>
-        /// Maps the signature URI to a new DSA or RSA crypto object with a matching hash. Both the
-        /// hash and the key type are chosen by comparing FSignatureAlg, while Alg is only written
-        /// to the log. Unknown URIs throw. The caller owns and must free the returned object.
+        /// Maps the signature URI in Alg to a new DSA or RSA crypto object with a matching hash.
+        /// FSignatureAlg is not consulted, so signing and checking can use different algorithms.
+        /// Unknown URIs throw. The caller owns and must free the returned object.
         /// </summary>
         private SBPublicKeyCrypto.TElPublicKeyCrypto GetSignatureAlgorithm(string Alg)
         {
@@ -676,39 +686,39 @@
                 SBDumper.__Global.Dumper.WriteString(SBDumper.TSBDumperDetailLevel.ddlDebug, "SAMLCommon", "SBXMLSAMLBind", "TElSAMLRedirectBinding", "GetSignatureAlgorithm", "Alg: "
                         + Alg);
             }
-            if (SBStrUtils.__Global.StringEquals(FSignatureAlg, "http://www.w3.org/2000/09/xmldsig#dsa-sha1"))
+            if (SBStrUtils.__Global.StringEquals(Alg, "http://www.w3.org/2000/09/xmldsig#dsa-sha1"))
             {
                 HashAlg = DigestSHA1;
             }
-            else if (SBStrUtils.__Global.StringEquals(FSignatureAlg, "http://www.w3.org/2009/xmldsig11#dsa-sha256"))
+            else if (SBStrUtils.__Global.StringEquals(Alg, "http://www.w3.org/2009/xmldsig11#dsa-sha256"))
             {
                 HashAlg = DigestSHA256;
             }
-            else if (SBStrUtils.__Global.StringEquals(FSignatureAlg, "http://www.w3.org/2000/09/xmldsig#rsa-sha1"))
+            else if (SBStrUtils.__Global.StringEquals(Alg, "http://www.w3.org/2000/09/xmldsig#rsa-sha1"))
             {
                 HashAlg = DigestSHA1;
             }
-            else if (SBStrUtils.__Global.StringEquals(FSignatureAlg, "http://www.w3.org/2007/05/xmldsig-more#rsa-sha224"))
+            else if (SBStrUtils.__Global.StringEquals(Alg, "http://www.w3.org/2007/05/xmldsig-more#rsa-sha224"))
             {
                 HashAlg = DigestSHA224;
             }
-            else if (SBStrUtils.__Global.StringEquals(FSignatureAlg, "http://www.w3.org/2001/04/xmldsig-more#rsa-sha256"))
+            else if (SBStrUtils.__Global.StringEquals(Alg, "http://www.w3.org/2001/04/xmldsig-more#rsa-sha256"))
             {
                 HashAlg = DigestSHA256;
             }
-            else if (SBStrUtils.__Global.StringEquals(FSignatureAlg, "http://www.w3.org/2001/04/xmldsig-more#rsa-sha384"))
+            else if (SBStrUtils.__Global.StringEquals(Alg, "http://www.w3.org/2001/04/xmldsig-more#rsa-sha384"))
             {
                 HashAlg = DigestSHA384;
             }
-            else if (SBStrUtils.__Global.StringEquals(FSignatureAlg, "http://www.w3.org/2001/04/xmldsig-more#rsa-sha512"))
+            else if (SBStrUtils.__Global.StringEquals(Alg, "http://www.w3.org/2001/04/xmldsig-more#rsa-sha512"))
             {
                 HashAlg = DigestSHA512;
             }
-            else if (SBStrUtils.__Global.StringEquals(FSignatureAlg, "http://www.w3.org/2001/04/xmldsig-more#rsa-ripemd160"))
+            else if (SBStrUtils.__Global.StringEquals(Alg, "http://www.w3.org/2001/04/xmldsig-more#rsa-ripemd160"))
             {
                 HashAlg = DigestRIPEMD160;
             }
-            else if (SBStrUtils.__Global.StringEquals(FSignatureAlg, "http://www.w3.org/2007/05/xmldsig-more#rsa-whirlpool"))
+            else if (SBStrUtils.__Global.StringEquals(Alg, "http://www.w3.org/2007/05/xmldsig-more#rsa-whirlpool"))
             {
                 HashAlg = DigestWhirlpool;
             }
@@ -716,26 +726,16 @@
             {
                 throw new SBXMLSAMLCore.EElSAMLError("Unknown signing algorithm");
             }
-            // Second pass: pick the key type. The two dsa-* URIs give a DSA object, and the seven
-            // rsa-* URIs give an RSA object; the rsa-sha256 example above therefore yields an RSA
-            // object with DigestSHA256.
-            if ((SBStrUtils.__Global.StringEquals(FSignatureAlg, "http://www.w3.org/2000/09/xmldsig#dsa-sha1") ||
-                                SBStrUtils.__Global.StringEquals(FSignatureAlg, "http://www.w3.org/2009/xmldsig11#dsa-sha256")))
+            // Second pass: pick the key type. Unknown URIs have already thrown, so anything that
+            // is not one of the two dsa-* URIs is one of the seven rsa-* URIs.
+            if ((SBStrUtils.__Global.StringEquals(Alg, "http://www.w3.org/2000/09/xmldsig#dsa-sha1") ||
+                                SBStrUtils.__Global.StringEquals(Alg, "http://www.w3.org/2009/xmldsig11#dsa-sha256")))
             {
                 Result = new SBPublicKeyCrypto.TElDSAPublicKeyCrypto() ;
             }
-            else if ((SBStrUtils.__Global.StringEquals(FSignatureAlg, "http://www.w3.org/2000/09/xmldsig#rsa-sha1") || (SBStrUtils.__Global.StringEquals(FSignatureAlg,
-                                        "http://www.w3.org/2007/05/xmldsig-more#rsa-sha224") || (SBStrUtils.__Global.StringEquals(FSignatureAlg,
-                                                    "http://www.w3.org/2001/04/xmldsig-more#rsa-sha256") || (SBStrUtils.__Global.StringEquals(FSignatureAlg,
-                                                                "http://www.w3.org/2001/04/xmldsig-more#rsa-sha384") || (SBStrUtils.__Global.StringEquals(FSignatureAlg,
-                                                                            "http://www.w3.org/2001/04/xmldsig-more#rsa-sha512") || (SBStrUtils.__Global.StringEquals(FSignatureAlg,
-                                                                                        "http://www.w3.org/2001/04/xmldsig-more#rsa-ripemd160") || SBStrUtils.__Global.StringEquals(FSignatureAlg, "http://www.w3.org/2007/05/xmldsig-more#rsa-whirlpool"))))))))
+            else
             {
                 Result = new SBPublicKeyCrypto.TElRSAPublicKeyCrypto() ;
-            }
-            else
-            {
-                throw new SBXMLSAMLCore.EElSAMLError("Unknown signing algorithm");
             }
             // The hash is set on whichever object was created, so the same digest constant serves
             // both DSA and RSA.
@@ -1067,6 +1067,43 @@
         }
 
         /// <summary>
+        /// Algorithm URI for outgoing signatures; it starts as the DSA-SHA1 URI. An assigned URI
+        /// survives later loads. Null or an empty string drops that choice: the current URI stays
+        /// until the next load replaces it. An unknown URI throws in the built-in signing, not here.
+        /// </summary>
+        public string SignatureAlg
+        {
+            get
+            {
+                return FSignatureAlg;
+            }
+            set
+            {
+                FSignatureAlgChosen = !string.IsNullOrEmpty(value);
+                if (FSignatureAlgChosen)
+                {
+                    FSignatureAlg = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// When true, saved requests and responses are signed even if the document had no
+        /// ds:Signature element. It is off by default, and artifacts are not affected.
+        /// </summary>
+        public bool ForceSign
+        {
+            get
+            {
+                return FForceSign;
+            }
+            set
+            {
+                FForceSign = value;
+            }
+        }
+
+        /// <summary>
         /// Write-only; the same key serves Sign when saving and Verify when loading.
         /// </summary>
         public SBPublicKeyCrypto.TElPublicKeyMaterial KeyMaterial
